Stepping between super bill sections assumes the requested index is always valid. If a previous or next tap asks for an index below zero or past the last section, or arrives before the section list is loaded, the current section is saved, `selectedTab` is set to the bad index, and the title lookup on the UI thread throws. The fragment is then left pointing at a section that does not exist. Such a step should be ignored: nothing is saved, the current section stays on screen, and the fragment keeps its valid index.

Both tab handlers follow the same pattern. They await `SaveSuperBillSection(false)`, assign the incoming argument to `selectedTab`, and then post a lambda to the UI thread. That lambda reads `ViewModel.SuperBillSections.SuperBillSectionsList[selectedTab]` for the title and calls `viewPagerSuperBill.SetCurrentItem(selectedTab, true)`. The next-tab handler also indexes the list twice more to compare the section `Id` with `SuperbillTabs.ReComanded` and `SuperbillTabs.XRayCode`. None of these steps checks the argument. The comment above the assignment in the previous-tab handler already says the index must be valid or the title lookup throws. The requirement is written down but nothing enforces it.

The trouble lies in the order of those steps. By the time the bad index reaches the list, two things have already happened. The save has run, and `selectedTab` has been overwritten. The lookup throws inside a lambda on the UI thread, and an exception there is very likely fatal to the app. Even if it is caught somewhere, the fragment now holds an index that names no section, so every later save or lookup that reads `selectedTab` inherits the bad value. Because both handlers are `async void`, the caller has no task to observe and cannot recover either.

Out-of-range values are easy to produce. A caller that computes the target as the current index plus or minus one will pass -1 from the first section or `Count` from the last, unless the arrow is reliably disabled at each end. The list can also be missing, for example when the view model has not finished loading its sections, and then `SuperBillSections` or its list is null.

I want a step to an invalid index to be a no-op, so I add one small private predicate. It takes the requested index, fetches the section list through null-conditional access on `ViewModel` and `SuperBillSections`, and returns true only when the list exists and the index is at least zero and strictly less than `Count`. The list is probably a list or observable collection, so `Count` should be available. The condition is a half-open bound: `Count` itself is rejected and `Count - 1` is accepted. Both handlers need exactly the same test, so it belongs in one place. That also keeps the section list as the single source of truth for what counts as a valid index.

The first check runs before the save. When the index is bad I return straight away: no save, no change to `selectedTab`, and no UI work. I considered saving anyway and only skipping the switch, but the user stays on the same section with their input intact, and it is saved on the next real step. A save that is not part of any step would only add work and could surface validation messages for a move that never happens. It also keeps the rule simple: an ignored step has no effect at all.

The save is awaited, and the section list can change while it runs. The view model may reload it, and a shorter list can make a previously valid index invalid. So I check again after the await and before the index is assigned. If the check fails at that point, the save has already happened. That is acceptable because it was a genuine save of the section being left, but the switch is abandoned and `selectedTab` keeps its old, valid value. The existing comment says anything that reads `selectedTab` during the save still sees the section being left. That stays true, because the assignment still comes after the await.

Inside the lambdas I stop re-reading the field. Once the index is validated and assigned, I fetch the section object straight away and copy the index into a local, and the lambda uses only those two locals. `RunOnUiThread` may run the lambda later. If a second tap lands in between, `selectedTab` can change again, and the title, the pager position and the ReComanded and XRayCode checks could each end up reading a different value. With the locals, the values that were validated are the values that get used, and the next-tab lambda compares `section.Id` instead of indexing the list three more times.

The rest of the next-tab lambda does not change. For the ReComanded section it still sets `VisitTreatmentSummaryTab` to selected codes, restyles the three toggle buttons, hides the search layout, clears non-empty search text and calls `adapter.BindSelectedCPTCodes()`. For the XRayCode section it still clears and rebinds only when there is search text. The animation flag passed to `SetCurrentItem` stays `true`. The previous-tab handler's comment about the argument becoming the new index has to be corrected, since out-of-range arguments are now dropped rather than assumed away. The file header also promises that each step saves and stores the new index, so I add a sentence saying that steps to an index outside the list are ignored.

Here is an example with five sections, the last one on screen, and a next tap that passes 5. Today the section is saved, `selectedTab` becomes 5, and the UI-thread lookup at index 5 throws. With the change, the predicate returns false because 5 is not less than 5. The handler returns before saving, `selectedTab` stays 4, and the title and pager are untouched. A previous tap from the first section that passes -1 behaves the same way under the new lines, and it fails in the same way under the present ones.

A valid step behaves exactly as before. Take a next tap that passes 3, where the section at index 3 has the ReComanded id. Both checks pass, the save runs, `selectedTab` becomes 3, the title shows that section's name, the pager animates to page 3, and the treatment summary resets to selected codes. This is the same outcome, in the same order, as the current code.

I leave the parameter names alone, even though `nextTab` in the previous handler and `previousTab` in the next handler read backwards. Renaming them does not serve this change, and other code may refer to the handlers. The handlers also stay `async void`, because changing their shape would affect how they are wired up elsewhere in the fragment. The fragment is referenced from the dialog fragments, and none of those uses depends on how an invalid index is treated.

A test should pin down four things. First, -1, `Count`, and any index while the section list is null each leave `selectedTab` unchanged, never call the save, and never touch the title or the pager. Second, `Count - 1` and 0 are still accepted. Third, when the list shrinks during the save so that the index becomes invalid, the save happens but the switch does not. Fourth, a valid next step into the ReComanded and XRayCode sections still triggers its resets exactly as before.

@@ -4,7 +4,9 @@
  * title and the pager. Moving forward into the ReComanded section also resets the treatment
  * summary toggle to selected codes, hides and clears its search, and rebinds the adapter. Entering
  * the XRayCode section clears any search text and rebinds all codes. Both handlers are async void,
- * so callers are not told when the save or the switch has finished.
+ * so callers are not told when the save or the switch has finished. A step to an index outside the
+ * section list is ignored: when that is known before the save, nothing is saved; when the list
+ * changes during the save, the save stands but selectedTab and the screen stay as they were.
  */
 using System;
 using Android.App;
@@ -39,36 +41,76 @@
     public partial class SuperBillFragment : MvxFragment<SuperBillViewModel> 
     {
        
+        private bool IsValidSuperBillTab(int tab)
+        {
+            var sections = ViewModel?.SuperBillSections?.SuperBillSectionsList;
+
+            // The arrows at either end can ask for -1 or for one past the last section, and the
+            // list may not be loaded yet. None of these can be shown.
+            return sections != null && tab >= 0 && tab < sections.Count;
+        }
+
         private async void SuperBillPreviousTabTappedCommand(int nextTab)
         {
+            // An index outside the section list is ignored: nothing is saved and the current
+            // section stays on screen.
+            if (!IsValidSuperBillTab(nextTab))
+            {
+                return;
+            }
+
             // The save completes before selectedTab changes, so anything that reads selectedTab
             // during the save still sees the section being left.
             await this.SaveSuperBillSection(false);
 
-            // The argument becomes the new index. It must be a valid index into
-            // SuperBillSectionsList, or the title lookup below throws.
+            // The list may have changed while saving, so the argument is checked again before it
+            // becomes the new index. If it no longer fits, selectedTab keeps its old value.
+            if (!IsValidSuperBillTab(nextTab))
+            {
+                return;
+            }
+
             selectedTab = nextTab;
+
+            // The UI work uses the section and index validated here, even if selectedTab changes
+            // again before the lambda runs.
+            var section = ViewModel.SuperBillSections.SuperBillSectionsList[selectedTab];
+            var tab = selectedTab;
             _thisActivity.RunOnUiThread(() =>
             {
-                superBillTitle.Text = ViewModel.SuperBillSections.SuperBillSectionsList[selectedTab].Name;
+                superBillTitle.Text = section.Name;
 
                 // Passing true makes the pager animate to the page rather than jump to it.
-                viewPagerSuperBill.SetCurrentItem(selectedTab, true);
+                viewPagerSuperBill.SetCurrentItem(tab, true);
 
             });
         }
 
         private async void SuperBillNextTabTappedCommand(int previousTab)
         {
+            // An index outside the section list is ignored, as in the previous-tab handler.
+            if (!IsValidSuperBillTab(previousTab))
+            {
+                return;
+            }
+
             await this.SaveSuperBillSection(false);
+
+            if (!IsValidSuperBillTab(previousTab))
+            {
+                return;
+            }
+
             selectedTab = previousTab;
+            var section = ViewModel.SuperBillSections.SuperBillSectionsList[selectedTab];
+            var tab = selectedTab;
             _thisActivity.RunOnUiThread(() =>
             {
-                superBillTitle.Text = ViewModel.SuperBillSections.SuperBillSectionsList[selectedTab].Name;
+                superBillTitle.Text = section.Name;
 
-                viewPagerSuperBill.SetCurrentItem(selectedTab, true);
+                viewPagerSuperBill.SetCurrentItem(tab, true);
 
-                if (ViewModel.SuperBillSections.SuperBillSectionsList[selectedTab].Id == (int)SuperbillTabs.ReComanded)
+                if (section.Id == (int)SuperbillTabs.ReComanded)
                 {
                     // Puts the treatment summary into selected-codes mode. The three toggle
                     // buttons below are restyled to match: the active one is white on blue and the
@@ -96,7 +138,7 @@
 
                 }
 
-                if (ViewModel.SuperBillSections.SuperBillSectionsList[selectedTab].Id == (int)SuperbillTabs.XRayCode)
+                if (section.Id == (int)SuperbillTabs.XRayCode)
                 {
                     // All X-ray codes are rebound only when a search term was present. With an
                     // empty search box, the list is left as it is.
